When a user gives a function a display name, the generated prototype tag is rewritten by plain text replacement of the library name. Any longer identifier in the prototype that merely contains that name, such as a parameter type, is changed too, so the tag can refer to a type that does not exist.

Only the function name itself, standing as a whole identifier, should be replaced. Prototypes without such longer names must come out exactly as now, as must the display name tags, the tag keys and the choice of functions. The function tag handling should also be readable apart from the nested loops of CustomTag.

For each function in the two selected files that is in use, or for every one in preview, CustomTag adds a tag under LibName holding Display, and a second tag under LibName plus "_prototype". The second value is Prototype.Replace(LibName, Display). That call works on characters, not on C names, and its comment says as much: every occurrence of the library name is replaced.

The rewrite has one purpose, which is to keep the prototype in step with the name the user chose. The right unit for that is the identifier. A prototype holds other identifiers as well: a return type, parameter types, parameter names. If one of those contains the library name as a prefix, a suffix or somewhere in the middle, the present call alters it, although the user renamed only the function.

Take LibName "R_X_Start", Display "R_X_Begin" and Prototype "void R_X_Start(R_X_StartMode mode)". Under the present lines the tag becomes "void R_X_Begin(R_X_BeginMode mode)". Nothing in the rename defines R_X_BeginMode, so code that uses this text would probably fail to compile, and the message would point at a type the user never touched. Under the new lines the value is "void R_X_Begin(R_X_StartMode mode)", because the name inside R_X_StartMode is followed by a letter and is passed over.

The ordinary case must not move. With the same names and the prototype "void R_X_Start(void)", both versions give "void R_X_Begin(void)". The name has a space before it and an opening parenthesis after it, so it is a whole identifier. A pointer return type written as "*R_X_Start(void)" also matches, since the asterisk is not an identifier character.

I define a whole identifier as the name with no ASCII letter, digit or underscore directly before or after it. The regex shorthand for a word boundary is close to this, but in .NET it treats many non-ASCII letters as word characters too. Writing the character class out ties the rule to C names and makes it plain to a reader. The two halves are lookarounds, so they check the neighbouring characters without consuming them, and spacing and punctuation stay as they are.

I considered replacing only the first occurrence. That is shorter, but it is wrong when the return type is the longer name: in "R_X_StartResult R_X_Start(void)" the first hit lies inside the type, so the type would be damaged and the function would keep its old name. I also considered taking the text just before the first parenthesis as the function name. That breaks as soon as a qualifier or a return type brings its own parentheses. Matching whole identifiers needs no parsing of the declaration and copes with both.

Two details keep the regex as literal as the call it replaces. The library name goes through Regex.Escape, so no character in it can act as a pattern. The display name is returned from a match evaluator and not passed as a replacement string, because a dollar sign in a replacement string has a special meaning. With the evaluator it is copied as it stands, just as String.Replace does. Matching stays case sensitive, as it is today.

An empty library name is the one odd input where the two differ in kind: String.Replace rejects it with an ArgumentException, while the pattern would not. Such a function would have no usable tag key in the first place, so I don't build anything around it.

The rule also needs a better home. Today it sits inside the function loop, inside the check for "cg_tmm_c" and "r_cg_tmrd_user_c", several levels of nesting down. I move the work for one file into AddFunctionTags and the rename into RenameFunction. The file check then reads as a selection followed by a single call, and the rename can be understood without the project walk around it.

The move must not shift anything else. AddFunctionTags fetches the ModuleFileFunction items with the same arguments, walks them in the same order, and keeps the condition that a function is emitted in preview or when Inuse is nonzero. The two AddTag calls keep their order and their keys. I leave AddFunctionTags as an instance method, since it reads CodeService.IsPreview and there is no need to assume how that member is reached. RenameFunction depends only on its three strings and can be static.

Some comments go stale with this. The one beside the replacement says every occurrence is replaced, which stops being true, so its example moves to RenameFunction along with a case for the longer name. The file header and the summary of CustomTag should also state the identifier rule, because they are where someone writing templates would probably look first.

A test should pin down the values of the "_prototype" tag: the plain prototype, one with a parameter type that starts with the library name, one with a return type that does, and one where the name is the tail of a longer identifier. A display name holding a dollar sign is worth one case, and so is a display name equal to the library name, which should leave the prototype unchanged. Alongside these, a check that a function with Inuse zero is skipped outside preview and emitted in preview would guard the move itself.

@@ -4,7 +4,8 @@
  * tags, marks unused macros, adds function tags from the tag service, and merges in the tags of a
  * part's active macro. It then finds the TMRD entry among the project's module files. For two
  * named files there, it adds each function's display name and its prototype rewritten to use that
- * display name.
+ * display name. Only the library name as a whole identifier is rewritten, never a part of a longer
+ * name.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -12,14 +13,22 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace CaltaTor.TorroVio.CodeGenerator.Devices.DeviceRL78G1F
 {
     public class MTMRD : ModuleControl, IModuleTagCustomer
     {
+        // Placed around a name, these let it match only where it stands as a whole C identifier,
+        // with no letter, digit or underscore directly before or after it.
+        private const string IdentifierStart = "(?<![A-Za-z0-9_])";
+
+        private const string IdentifierEnd = "(?![A-Za-z0-9_])";
+
         /// <summary>
         /// Returns a root dictionary with one sub-dictionary per macro, keyed by macro name, plus
-        /// two flat tags for each selected file function.
+        /// two flat tags for each selected file function: its display name, and its prototype with
+        /// the function renamed to that display name.
         /// </summary>
         public TagDictionary CustomTag()
         {
@@ -58,27 +67,32 @@
                     {
                         if (fileItem.ItemId.Equals("cg_tmm_c") || fileItem.ItemId.Equals("r_cg_tmrd_user_c"))
                         {
-                            IProjectItem[] functionItems = fileItem.GetItemsByType(ItemType.ModuleFileFunction, false).ToArray();
-                            foreach (IProjectItem functionItem in functionItems)
-                            {
-                                FileFunctionItem fileFunctionItem = (FileFunctionItem)functionItem;
-                                // In preview every function is emitted; otherwise only functions
-                                // whose Inuse flag is nonzero.
-                                if (CodeService.IsPreview || fileFunctionItem.Inuse != 0)
-                                {
-                                    tagDictionary.AddTag(fileFunctionItem.LibName, fileFunctionItem.Display);
-                                    // Every occurrence of the library name in the prototype is
-                                    // replaced: if LibName "R_X_Start" displays as "R_X_Begin", a
-                                    // prototype "void R_X_Start(void)" becomes "void
-                                    // R_X_Begin(void)".
-                                    tagDictionary.AddTag(fileFunctionItem.LibName + "_prototype", fileFunctionItem.Prototype.Replace(fileFunctionItem.LibName, fileFunctionItem.Display));
-                                }
-                            }
+                            AddFunctionTags(fileItem, tagDictionary);
                         }
                     }
                 }
             }
             return tagDictionary;
+        }
+
+        /// <summary>
+        /// Adds two tags for each emitted function of one file: the display name under the library
+        /// name, and the renamed prototype under the library name followed by "_prototype".
+        /// </summary>
+        private void AddFunctionTags(IProjectItem fileItem, TagDictionary tagDictionary)
+        {
+            IProjectItem[] functionItems = fileItem.GetItemsByType(ItemType.ModuleFileFunction, false).ToArray();
+            foreach (IProjectItem functionItem in functionItems)
+            {
+                FileFunctionItem fileFunctionItem = (FileFunctionItem)functionItem;
+                // In preview every function is emitted; otherwise only functions whose Inuse flag
+                // is nonzero.
+                if (CodeService.IsPreview || fileFunctionItem.Inuse != 0)
+                {
+                    tagDictionary.AddTag(fileFunctionItem.LibName, fileFunctionItem.Display);
+                    tagDictionary.AddTag(fileFunctionItem.LibName + "_prototype", RenameFunction(fileFunctionItem.Prototype, fileFunctionItem.LibName, fileFunctionItem.Display));
+                }
+            }
         }
 
         /// <summary>
@@ -104,5 +118,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the library name in a prototype by the display name. If "R_X_Start" displays as
+        /// "R_X_Begin", "void R_X_Start(void)" becomes "void R_X_Begin(void)", while a longer name
+        /// such as "R_X_StartMode" is left alone.
+        /// </summary>
+        private static string RenameFunction(string prototype, string libName, string display)
+        {
+            string pattern = IdentifierStart + Regex.Escape(libName) + IdentifierEnd;
+            // The evaluator returns the display name as it stands; in a replacement string a "$"
+            // would have a special meaning.
+            return Regex.Replace(prototype, pattern, match => display);
+        }
     }
 }
